In the tower fireball's Update, the first step after launch and ordinary flight share one switch case, which then checks the state again to choose how far to move. The arrival check sits below that, so neither step reads on its own. Each of the two states should read as its own step, with the rule for hitting or moving on stated once. In-game behaviour must stay exactly as it is.

The switch in Update already dispatches on _state, yet JUST_SHOT and FLYING fall into one body whose first act is to compare _state with JUST_SHOT again. So the switch says the two are the same and the if says they are not. What differs is the size of the step and the change to FLYING that goes with the first one: a head start of direction times DEFAULT_MAX_RANGE_FADING_TIME on one side, _speed times direction times seconds on the other. What is common is the block after it, which compares px with the target's x and either records the hit or moves the fireball.

I want the switch to do the whole dispatch. JUST_SHOT gets its own case with the head start and the change to FLYING, and FLYING gets its own case with the timed step. The common ending goes into a small private method, FlyToOrHit, which takes the new x. Copying the ending into both cases would avoid the method but leave two hit rules to keep in step. A goto case from JUST_SHOT to FLYING would be wrong, because it would add the timed step on top of the head start. A conditional expression for the distance would only move the second state test to another line.

Order matters a little. Today px is advanced before SetState(FLYING) runs, and the target check comes after it. I keep that sequence, so a target within the head start still takes the fireball through FLYING and then HIT_TARGET in the same Update. I also keep the multiplication order in the timed step, so float rounding does not shift. On a hit, the position is not written: the fireball stays at its previous x and y while hitUnit is set. The method has to preserve that, and its comment should say so, since it is easy to "tidy" away. The comparison stays px >= target x, so an exact match counts as a hit.

Take a fireball in FLYING at x 2, with direction factor 1, _speed 10 and seconds 0.1. The present lines make px 3. With the target at x 5 the else branch stores 3 and calls CalculateY; with the target at x 2.5 hitUnit is set, the state becomes HIT_TARGET and x stays 2. Under the new lines the FLYING case computes the same 3 and passes it to FlyToOrHit, which gives the same two results.

A test should pin down those two outcomes, plus a first Update from JUST_SHOT with a far target, which should move by the head start whatever seconds is, and one with a target inside the head start, which should end in HIT_TARGET. TowerGuardWizard and RainOfFireActionButton only construct the projectile, and the constructor is not involved, so neither needs to change. CalculateY keeps its name and its reliance on x being stored first, which is why the method assigns x before calling it.

@@ -57,21 +57,14 @@
 		switch (_state) 
 		{
 			case ProjectileState.JUST_SHOT:
-			case ProjectileState.FLYING: 
-				if (_state == ProjectileState.JUST_SHOT) {
-					// Fixed head start on the first Update; later steps use _speed times seconds.
-					px += Unit.DIRECTION_DX[(int)direction] * DEFAULT_MAX_RANGE_FADING_TIME;
-					SetState(ProjectileState.FLYING);
-				} else {
-					px += _speed * Unit.DIRECTION_DX[(int)direction] * seconds;
-				}
-				if (px >= _target.positionInMetres.x) {
-					hitUnit = _target;
-					SetState(ProjectileState.HIT_TARGET);
-				} else {
-					_positionInMetres.x = px;
-					CalculateY();
-				}
+				// Fixed head start on the first Update; later steps use _speed times seconds.
+				px += Unit.DIRECTION_DX[(int)direction] * DEFAULT_MAX_RANGE_FADING_TIME;
+				SetState(ProjectileState.FLYING);
+				FlyToOrHit(px);
+				break;
+			case ProjectileState.FLYING:
+				px += _speed * Unit.DIRECTION_DX[(int)direction] * seconds;
+				FlyToOrHit(px);
 				break;
 			case ProjectileState.HIT_TARGET: 
 				// No embedding or fade: the hit state lasts one Update.
@@ -102,6 +95,22 @@
 	}
 
 	/// <summary>
+	/// Moves the fireball to the given x, or hits the target if that x reaches it. On a hit the
+	/// position stays where it was.
+	/// </summary>
+	private void FlyToOrHit(float px)
+	{
+		if (px >= _target.positionInMetres.x) {
+			hitUnit = _target;
+			SetState(ProjectileState.HIT_TARGET);
+		} else {
+			// CalculateY reads the new x, so x is stored first.
+			_positionInMetres.x = px;
+			CalculateY();
+		}
+	}
+
+	/// <summary>
 	/// Straight-line y between the launch y and the target's current y, using the share of
 	/// horizontal distance covered.
 	/// </summary>
